Today the account e-mail address can only be set once, during Administrator setup, and nothing in account security lets it be changed afterwards. That address is where password-reset codes go. If it was mistyped or the mailbox is gone, the owner cannot recover the account by e-mail. An Administrator cannot fix an operator's address in a checked way either.

We want a verified e-mail change. The owner, proving the current password, or an Administrator acting for another non-protected account, requests a new address. A one-time code goes to that new address. The stored address changes only after the code is confirmed.

The class already owns every credential decision for an account. That covers login, the remembered ticket, the one-time Administrator setup, reset codes sent by e-mail, password changes and deletion. The e-mail address is part of those credentials, because the reset flow depends on it. Yet the only place here that writes it is SetupAsync, with `user.Email = email.Trim()`. Once the protected Administrator is configured, setup refuses to run again, so that address is effectively frozen. If the owner later loses that mailbox, the reset path is dead for them, and this class has no sanctioned way to move it.

Writing the new address straight onto the account is the obvious shortcut. It would repeat the weakness of setup: the address is trusted as typed. A single wrong character silently redirects every future reset code to someone else's mailbox, or to nowhere. So I want the new address to prove it can receive mail before it is stored. The class already has a tool for that, OneTimeCode, with Generate, Hash bound to the user id, and Matches with an expiry. I reuse it rather than invent a second code scheme.

The harder question is where the pending state lives. AppUser belongs to the rest of the program and I do not want to add fields to it from here. The existing reset fields cannot be borrowed either. A pending e-mail change would then overwrite a reset code in flight, or the other way round, and a reset code could be consumed as an e-mail confirmation. The credential store is already used for app-level state under a string key, such as the `app:automatic-login` ticket. I keep the pending change there under its own prefix, `app:email-change:`, followed by the account id in "N" format. The payload is a small private record, PendingEmail. It holds the new address, the code hash, the expiry, the request time and a failure counter. It is serialized with the same JsonSerializer the Ticket uses. Nothing that exists today changes shape. The ticket key and its format stay exactly as they are, and the new keys sit alongside them.

There are two entry points, RequestEmailChangeAsync and ConfirmEmailChangeAsync, and both hold _gate for their whole body like LoginAsync, SetupAsync, RequestCodeAsync and ChangePasswordAsync. The header comment lists the gated methods, so I extend that sentence. I also add a sentence saying that the account is untouched until confirmation. The request validates the address with `ValidateEmail(email, true)`, so an empty or malformed address throws the usual "Podaj poprawny adres e-mail." before anything is read. It then re-reads target and actor through Fresh, so a disabled or missing account throws "Konto jest niedostępne.", as elsewhere.

Permission follows the shape ChangePasswordAsync uses. An Administrator acting on a different account that is not the protected Administrator is allowed without a password. The owner must pass the correct current password. Anyone else gets "Nieprawidłowe obecne hasło.". The address is trimmed and compared case-insensitively with the stored one, because repeating the current address is almost always a mistake. A one-minute spacing between requests, measured from RequestedUtc of the pending entry, keeps a click-happy user from flooding a mailbox.

The pending entry is saved before the mail is sent, so the code already matches when the message arrives. The message goes to the new address, not the old one, because the whole point is to prove that mailbox works. If sending throws, the entry is deleted and the exception rethrown. The catch block explains this: the user can immediately retry, typically with a corrected address, instead of waiting out the throttle on a code nobody received.

Confirmation accepts the owner or an Administrator who may manage the target, and needs no password. Whoever holds the code sent to the new mailbox has already proven what matters. Expiry and the failure limit are checked before the code is compared, and an entry that is expired or used up is deleted on the spot. A wrong code increments the counter through `with`. The fifth failure deletes the entry, so even the right code is refused afterwards until a new request. On success the address is written and the account saved, and only then is the pending entry deleted. If the save fails, the code remains usable for a retry.

I add a small read-only query, PendingEmailChange, returning the address still waiting or null. A settings screen can then show "awaiting confirmation" without reaching into the credential store itself. It reports null for an expired or used-up entry, so it never suggests a code that would be refused.

Two existing operations need to know about pending changes. SetupAsync writes the address directly, so any change queued for that account is now stale. After saving, it deletes the entry. For a brand-new admin, that key simply does not exist, and Delete is already called on possibly absent keys elsewhere. DeleteAsync removes an account, and an orphaned entry would otherwise linger in the credential store forever. It now deletes that account's entry right after `users.DeleteAsync(targetId)`, and its doc comment says so.

Reading the entry goes through one helper, LoadPendingEmail. A missing key gives null. A payload that fails to deserialize with JsonException is deleted and also gives null. So a corrupted entry never blocks a user; the next request just starts over. I catch only JsonException there. A store that throws on read is a real failure the caller should see, unlike AutomaticLoginAsync, which swallows everything because it is only an optional shortcut.

Existing callers are unaffected. The settings view still calls ValidateEmail with required true, ValidatePassword, RequestCodeAsync with the login, and ChangePasswordAsync. None of their signatures, messages or behaviour change. Those screens can adopt the two new methods when they add an e-mail change dialog.

Take an operator whose stored address has a typo, and an Administrator who requests a corrected address. Under the present lines there is no way to do this within this class. Under the new lines, the request passes the admin-for-other rule. It stores an entry with FailedAttempts 0 and an expiry ten minutes out, and sends the code to the corrected address. If the Administrator asks again 30 seconds later, that is under one minute and gets "Kolejny kod można wysłać po minucie."; at 61 seconds a fresh code replaces the old one. Confirming with the right code sets Email to the corrected, trimmed address and clears the entry.

Take the same flow with wrong codes. The first four wrong confirmations leave FailedAttempts at 1, 2, 3 and 4, each time with "Kod jest błędny / wygasł.". The fifth makes it 5 and deletes the entry. After that even the correct code finds nothing pending and is refused, and PendingEmailChange returns null. An owner who supplies a wrong current password on the request is refused outright, and no mail is sent.

Tests should pin down several things. The stored Email is unchanged until confirmation. The code is sent to the new address. A send failure leaves no pending entry. The one-minute spacing and the ten-minute expiry hold. The fifth wrong code discards the entry. An owner needs the current password while an Administrator acting for a non-protected account does not. The protected Administrator can only be changed by itself. Setup and deletion clear any pending entry for the affected account.

@@ -1,13 +1,16 @@
 /*
  * Authenticates users and manages their credentials: password login with an optional remembered
  * automatic-login ticket, one-time setup of the protected Administrator, password-reset codes sent
- * by e-mail, password changes and account deletion. Every decision re-reads the account through
- * Fresh or the repository, so it acts on stored state and not on an object the caller passes in.
+ * by e-mail, verified changes of the account e-mail address, password changes and account deletion.
+ * Every decision re-reads the account through Fresh or the repository, so it acts on stored state
+ * and not on an object the caller passes in.
  * Each account's AuthenticationVersion is a GUID that is rotated on setup, on a password change
  * and when another login takes over the remembered slot. The saved Ticket carries that version, so
- * rotating it makes older remembered logins fail. LoginAsync, SetupAsync, RequestCodeAsync and
- * ChangePasswordAsync each hold _gate for their whole body, so their read-modify-save steps do not
- * interleave.
+ * rotating it makes older remembered logins fail. LoginAsync, SetupAsync, RequestCodeAsync,
+ * ChangePasswordAsync, RequestEmailChangeAsync and ConfirmEmailChangeAsync each hold _gate for
+ * their whole body, so their read-modify-save steps do not interleave.
+ * A new e-mail address is stored on the account only after a one-time code sent to that address
+ * is confirmed; until then the pending change lives in the credential store, never on the account.
  */
 using System.Net.Mail;
 using System.Text.Json;
@@ -23,6 +26,10 @@
     /// Credential-store key under which the JSON Ticket for the single remembered login is saved.
     /// </summary>
     private const string AutoKey = "app:automatic-login";
+    /// <summary>
+    /// Credential-store key prefix for a pending e-mail change; the account id completes the key.
+    /// </summary>
+    private const string EmailChangePrefix = "app:email-change:";
     private readonly IUserRepository users;
     private readonly IPasswordHasher hasher;
     private readonly ICredentialStore credentials;
@@ -62,6 +69,27 @@
     private async Task<AppUser> Fresh(Guid id) =>
         (await users.GetAllAsync()).FirstOrDefault(u => u.Id == id && u.IsEnabled)
         ?? throw new UnauthorizedAccessException("Konto jest niedostępne.");
+
+    private static string EmailChangeKey(Guid id) => EmailChangePrefix + id.ToString("N");
+
+    /// <summary>
+    /// Reads the pending e-mail change of an account. A missing entry gives null; an entry that
+    /// cannot be read is deleted and also gives null, so a request can simply be repeated.
+    /// </summary>
+    private PendingEmail? LoadPendingEmail(Guid id)
+    {
+        var value = credentials.Load(EmailChangeKey(id));
+        if (value is null) return null;
+        try { return JsonSerializer.Deserialize<PendingEmail>(value); }
+        catch (JsonException)
+        {
+            credentials.Delete(EmailChangeKey(id));
+            return null;
+        }
+    }
+
+    private void SavePendingEmail(Guid id, PendingEmail pending) =>
+        credentials.Save(EmailChangeKey(id), JsonSerializer.Serialize(pending));
 
     /// <summary>
     /// Returns null rather than throwing in every failure case: no saved ticket, bad JSON, a
@@ -152,6 +180,8 @@
             // rotated so that any earlier ticket fails.
             user.Role = UserRole.Administrator; user.AutoLoginEnabled = false; user.AuthenticationVersion = Guid.NewGuid();
             await users.SaveAsync(user);
+            // The address was set directly, so an e-mail change still waiting for its code is dropped.
+            credentials.Delete(EmailChangeKey(user.Id));
             return user;
         }
         finally { _gate.Release(); }
@@ -202,6 +232,57 @@
     }
 
     /// <summary>
+    /// Starts a change of the account e-mail address. The owner must supply the current password;
+    /// an Administrator may start it for another account that is not the protected Administrator.
+    /// A one-time code is sent to the new address and only its hash is kept, bound to the user id,
+    /// for 10 minutes. The account itself is not modified until ConfirmEmailChangeAsync succeeds.
+    /// </summary>
+    public async Task RequestEmailChangeAsync(Guid targetId, Guid actorId, string? current, string email)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            ValidateEmail(email, true);
+            var user = await Fresh(targetId);
+            var actor = await Fresh(actorId);
+            var adminForOther = actor.Role == UserRole.Administrator && actor.Id != user.Id && !user.IsProtectedAdmin;
+            var self = actor.Id == user.Id && current is not null && hasher.Verify(current, user.PasswordHash, user.PasswordSalt);
+            if (!adminForOther && !self)
+                throw new UnauthorizedAccessException("Nieprawidłowe obecne hasło.");
+            var address = email.Trim();
+            if (string.Equals(address, user.Email, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("To jest już obecny adres e-mail konta.");
+            // One request per minute per account, counted from the previous request.
+            if (LoadPendingEmail(user.Id) is { } previous && DateTimeOffset.UtcNow - previous.RequestedUtc < TimeSpan.FromMinutes(1))
+                throw new InvalidOperationException("Kolejny kod można wysłać po minucie.");
+            var code = OneTimeCode.Generate();
+            var now = DateTimeOffset.UtcNow;
+            // Saved before sending, so the code already matches when the mail arrives.
+            SavePendingEmail(user.Id, new PendingEmail(address, OneTimeCode.Hash(code, user.Id), now.AddMinutes(10), now, 0));
+            try
+            {
+                var body = "Kod potwierdzenia nowego adresu e-mail: " + code + "\nKod jest jednorazowy i ważny przez 10 minut. Jeśli nie zlecano zmiany, zignoruj tę wiadomość.";
+                await mail.SendAsync(address, "Kod potwierdzenia adresu e-mail", body);
+            }
+            catch
+            {
+                // An address that cannot receive mail leaves nothing pending; the request can be
+                // repeated immediately, for example with a corrected address.
+                credentials.Delete(EmailChangeKey(user.Id));
+                throw;
+            }
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// The new address still waiting for confirmation, or null when nothing is pending or the code
+    /// has expired or been used up.
+    /// </summary>
+    public string? PendingEmailChange(Guid targetId) =>
+        LoadPendingEmail(targetId) is { } pending && pending.FailedAttempts < 5 && pending.Until > DateTimeOffset.UtcNow ? pending.Email : null;
+
+    /// <summary>
     /// Succeeds if any one of three checks passes. First, an Administrator actor resets another
     /// account that is not the protected Administrator. Second, the actor is the target and
     /// supplies the correct current password. Third, a supplied code matches an unexpired challenge
@@ -251,8 +332,46 @@
     }
 
     /// <summary>
+    /// Completes a pending e-mail change. The owner or an Administrator allowed to manage the
+    /// account supplies the code that was sent to the new address. Expiry and the failure limit
+    /// are checked before the code is compared; the fifth wrong code discards the pending change,
+    /// so a new one must be requested.
+    /// </summary>
+    public async Task<AppUser> ConfirmEmailChangeAsync(Guid targetId, Guid actorId, string code)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            var user = await Fresh(targetId);
+            var actor = await Fresh(actorId);
+            if (actor.Id != user.Id && (actor.Role != UserRole.Administrator || user.IsProtectedAdmin))
+                throw new UnauthorizedAccessException("Nie można zmienić adresu e-mail tego konta.");
+            var pending = LoadPendingEmail(user.Id);
+            if (pending is null || pending.FailedAttempts >= 5 || pending.Until <= DateTimeOffset.UtcNow)
+            {
+                if (pending is not null) credentials.Delete(EmailChangeKey(user.Id));
+                throw new UnauthorizedAccessException("Kod jest błędny / wygasł.");
+            }
+            if (!OneTimeCode.Matches(code, user.Id, pending.Hash, pending.Until))
+            {
+                var failed = pending with { FailedAttempts = pending.FailedAttempts + 1 };
+                if (failed.FailedAttempts >= 5) credentials.Delete(EmailChangeKey(user.Id));
+                else SavePendingEmail(user.Id, failed);
+                throw new UnauthorizedAccessException("Kod jest błędny / wygasł.");
+            }
+            user.Email = pending.Email;
+            await users.SaveAsync(user);
+            // Deleted only after the account is saved, so a failed save leaves the code usable.
+            credentials.Delete(EmailChangeKey(user.Id));
+            return user;
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
     /// Both accounts are re-read, so a disabled actor or target throws. The actor must be an
-    /// Administrator and cannot delete itself or the protected Administrator.
+    /// Administrator and cannot delete itself or the protected Administrator. A pending e-mail
+    /// change of the deleted account is discarded with it.
     /// </summary>
     public async Task DeleteAsync(Guid actorId, Guid targetId)
     {
@@ -260,6 +379,7 @@
         if (actor.Role != UserRole.Administrator || user.IsProtectedAdmin || actor.Id == targetId)
             throw new UnauthorizedAccessException("Nie można usunąć konta Administrator ani własnego konta.");
         await users.DeleteAsync(targetId);
+        credentials.Delete(EmailChangeKey(targetId));
     }
 
     /// <summary>
@@ -267,4 +387,10 @@
     /// time.
     /// </summary>
     private sealed record Ticket(Guid Id, Guid Version);
+
+    /// <summary>
+    /// The JSON payload stored under the e-mail change key: the new address, the hash of the code,
+    /// its expiry, the time of the request and the number of wrong codes so far.
+    /// </summary>
+    private sealed record PendingEmail(string Email, string Hash, DateTimeOffset Until, DateTimeOffset RequestedUtc, int FailedAttempts);
 }
